The run reports every enemy's buffs as they change and again at the end, but never the player's. Skills that buff or debuff the caster leave no trace. The player's buffs should be printed whenever they change and on the final player line.

During the stepping loop, each enemy's `Status` is compared with the last value kept in `shown`, and a line is printed only when it differs. After the loop, each enemy still alive gets a summary line with its buffs. The player gets only the occasional position line while moving, and one closing line with position, velocity and `sprinting`. A skill that puts a buff on the Artificer, or takes one away, is therefore invisible in the output. Checking what a reworked skill does to its caster is exactly the kind of thing this harness is for.

The obvious route would be to add `playerBody` to the `shown` dictionary and reuse `Status`. However, `Status` also reads `GetComponent<SetStateOnHurt>().frozenTimer`, and the player's body may well not carry that component, in which case the lookup would throw. So I track the player with `Buffs` alone. A single string `playerShown` starts from the buffs at the beginning of the run. Inside the loop, it is compared and reassigned within the interpolated string, the same trick the enemy lines use, so each change prints once. The player line comes after the enemy lines of the same step, which keeps the existing lines in their current order.

The closing line keeps its current prefix and gains `buffs=[...]` at the end, so anything that reads position, velocity or sprinting from the front of that line still works. When the player has no buffs, the closing line ends in `buffs=[]` and no change lines appear. A test should pin down three things. A buff that appears and later expires gives exactly two change lines. An unchanged buff set gives none. The final line always carries the `buffs` field.

For example, suppose a skill gives the player one stack of a buff named B partway through the run, and it lapses before the end. Today the output has no player line about it, and the run closes with "player pos=… vel=… sprinting=False". With the change, there is a line "t=… player buffs=[B x1]" at the step the buff appears, then "t=… player buffs=[]" when it lapses. The run closes with "player pos=… vel=… sprinting=False buffs=[]".

@@ -131,6 +131,9 @@
             .Select(i => BuffCatalog.GetBuffDef((BuffIndex)i)).Where(d => b.GetBuffCount(d) > 0).Select(d => d.name + " x" + b.GetBuffCount(d)));
         string Status(CharacterBody b) => $"buffs=[{Buffs(b)}] frozen={b.GetComponent<SetStateOnHurt>().frozenTimer > 0f}";
         var shown = enemies.ToDictionary(b => b, Status);
+        // The player's own buffs are tracked the same way, by their buffs only, since Status also
+        // reads SetStateOnHurt, which the player's body may not carry.
+        var playerShown = Buffs(playerBody);
         var shots = new Dictionary<Collider, string>();
         for (float t = 0f; t < seconds; t += Time.fixedDeltaTime)
         {
@@ -157,6 +160,10 @@
             // stores the new status, so each change is printed once.
             foreach (var body in enemies.Where(b => b && Status(b) != shown[b]))
                 Console.WriteLine($"t={Time.time:0.00} enemy {body.name} {shown[body] = Status(body)}");
+            // Buffs the skill gives to or takes from the player are printed when they change,
+            // after the enemies' lines of the same step.
+            if (Buffs(playerBody) != playerShown)
+                Console.WriteLine($"t={Time.time:0.00} player buffs=[{playerShown = Buffs(playerBody)}]");
             // A sphere of radius 1e5 around the origin stands in for the whole stage, catching
             // every collider on the projectile layer.
             var live = Physics.OverlapSphere(Vector3.zero, 1e5f, LayerIndex.projectile.mask);
@@ -182,7 +189,7 @@
                 $"buffs=[{Buffs(body)}] frozen={hurt.frozenTimer > 0f} stunned={hurt.stunTimer > 0f} " +
                 $"fx=[{string.Join(", ", body.GetComponentsInChildren<ParticleSystem>().Select(p => p.name))}]");
         }
-        Console.WriteLine($"player pos={player.transform.position} vel={player.GetComponent<CharacterMotor>().velocity} sprinting={playerBody.isSprinting}");
+        Console.WriteLine($"player pos={player.transform.position} vel={player.GetComponent<CharacterMotor>().velocity} sprinting={playerBody.isSprinting} buffs=[{Buffs(playerBody)}]");
         return 0;
     }
 
